The directory tests for adding an item and restoring a deleted one only check the list on the screen where the action happened. A screen that updates its rows without storing anything would pass. The tests should also confirm that the result is there when the screen is opened again.

Both tests stop at the first render. The add theory opens the route, fills in the form and waits until the rows contain the expected text. The restore test confirms the dialog and waits until the rows no longer contain Inactivo. Neither says where those rows come from, so a screen that only changes the list it holds in memory would satisfy both. The restore check is weaker still: it only requires a word to be absent, so a table that is empty for a moment, or that has lost the row, also passes.

I want the second look to go through the same door a user would take: dispose the rendered components, open the route again as the administrator and wait for the rows. Asking the HTTP API instead would show that the data is stored, but not that the screen shows it on a fresh load, and it would need an address for each entity in the theory. Reusing the url parameter covers every directory route the theory is given. The existing waits stay, so a failure still tells whether the first display or the stored result is at fault.

Take a supplier screen that marks the row active locally but never saves the restore. Today the rows lose Inactivo and the test passes; with the reopening, the list should load the supplier as still inactive, and the test fails. In the add theory, a value such as Juan Pérez that lives only in the first render passes now and is missing after reopening.

After reopening, the restored supplier needs positive checks as well as the absence of Inactivo, because a list that is still loading has no rows at all. I therefore wait for the name, for Activo and for no Inactivo together. Activo with a capital letter does not match inside Inactivo, provided the comparison is case-sensitive, as it is by default. The cost is one more sign-in and render per case, with the same five-second limit on the wait.

@@ -35,6 +35,12 @@
         AddWith(app, fields);
 
         app.WaitForAssertion(() => Assert.Contains(shown, Rows(app)), TimeSpan.FromSeconds(5));
+
+        // Opened again in a new render, the list must still show the item, so it was stored and not
+        // only added to the rows on screen.
+        await DisposeComponentsAsync();
+        app = await OpenAsAdministrator(url);
+        app.WaitForAssertion(() => Assert.Contains(shown, Rows(app)), TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -86,6 +92,17 @@
         Click(app, "tbody button", "Restaurar");
         Click(app, ".modal button", "Aceptar");
         app.WaitForAssertion(() => Assert.DoesNotContain("Inactivo", Rows(app)), TimeSpan.FromSeconds(5));
+
+        // The restored row must also be active when the screen is opened again. Its name and status
+        // are awaited together, since a list that is still empty has no Inactivo either.
+        await DisposeComponentsAsync();
+        app = await OpenAsAdministrator("/directory/suppliers");
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains("Cristales del Pacífico", Rows(app));
+            Assert.Contains("Activo", Rows(app));
+            Assert.DoesNotContain("Inactivo", Rows(app));
+        }, TimeSpan.FromSeconds(5));
     }
 
     [Fact]
